The test that an edited dashboard survives a normal install only ever checks one dashboard, and its comment names the wrong one: it says Bundled[1] is the Wide dashboard, but Bundled[1] is the plain Endurance dashboard. The Chrono, Wide and Race Control dashboards are never checked for an edit surviving or being restored by a forced install. That test and the size test also throw away the result of their installs. When an install fails, the test then breaks on a missing file instead of giving the install's reason. Every bundled dashboard should be covered, and every install should report failure clearly.

Today the test EnsureInstalled_LeavesAnInstalledDashboardAloneUnlessForced is a single Fact. It picks `string name = Bundled[1];`, and the comment above claims that this is "DNR Endurance Dashboard Wide ValmeNia". The array lists Chrono, Endurance, Endurance Wide and Race Control in that order, so index 1 is "DNR Endurance Dashboard ValmeNia". Either the comment or the index is wrong. Whichever one the author meant, only one of the four dashboards has its edit-preservation and forced-restore behaviour checked. Nothing guarantees that EnsureInstalled treats every dashboard the same way. A dashboard with a different file layout, such as the Wide one the comment mentions, could be overwritten on every start without any test noticing.

The second weakness is that two calls in that test, and the one in the size theory, use `out _` and ignore the returned bool. Only the forced install in the edit test is wrapped in Assert.True with the error as the message. Suppose the first install fails for a given dashboard, for example because the folder cannot be made or a resource is missing. Then `File.ReadAllText(djson)` throws a FileNotFoundException or DirectoryNotFoundException, and the reason EnsureInstalled produced is lost. In the size theory the failure shows up as a tuple mismatch from VocoreDevices.DashboardSize. Someone then has to work backwards from that to "the install failed".

The fix I want keeps every existing check and sharpens the setup. First, the edit test becomes a Theory that runs once per bundled name. Then the comment cannot name the wrong dashboard again, and all four dashboards, Chrono included, are checked for an edit surviving and being undone only by force. Second, every EnsureInstalled call these tests make is asserted with its error as the message.

For the per-name data I could write four InlineData attributes with the names as string literals, the way the size theory does. That would repeat the array a second time, and the two copies could drift apart. A MemberData property built from Bundled keeps one list, so a fifth dashboard added to Bundled is covered automatically. The property must be public and static for xUnit to find it. It can still read the private Bundled array. It yields `object[]` rows, so I need System.Collections.Generic for IEnumerable. System.Linq is already imported, and Select comes from there. The size theory keeps its InlineData, because it pairs each name with a width and height that come from outside the array. Its comment about Chrono's size not being checked stays true.

Inside the new theory the sequence stays the same. Install without force, read the shipped .djson, overwrite it with "edited", and drop a notes.txt beside it. Install again without force and expect "edited". Then force an install and expect the shipped text back, with notes.txt still there. What changes is that the first and second installs are now `Assert.True(..., error)`. The out variable is declared once on the first call and reused by the second and forced calls.

I also add `Assert.True(File.Exists(djson), djson)` after the first install. EnsureInstalled could report success and still not write a file named after the dashboard. The assert then fails with the missing path instead of an IO exception. I also add `Assert.NotEqual("edited", shipped)`. The forced-restore check compares against `shipped`, and that check only means something if the shipped text differs from the edit. Without it, a dashboard whose shipped .djson happened to be "edited" would pass the restore check even if force did nothing. Both additions only tighten the test. No existing assertion is dropped or loosened.

The second non-forced install is now required to return true. The existing comment already says it "must find the dashboard installed". Treating an already-installed dashboard as success, rather than as an error, is probably what callers on start-up rely on, so asserting it pins down intended behaviour rather than inventing new behaviour. I reword that comment slightly to say the install must also succeed.

Here is an example of the difference. Take "DNR Endurance Dashboard Wide ValmeNia". Under the present lines it is never edited in any test, so whether its edit survives a normal install is unknown. Under the new lines it is one case of the theory: its .djson is read, replaced with "edited", and kept through the second install, and the shipped text comes back after `EnsureInstalled(true, …)`. Now take "DNR Chrono Dashboard ValmeNia" with an install that returns false and the message "access denied". Under the present lines the edit test never touches Chrono. Under the new lines its case fails at the first Assert.True, and the message is "access denied".

In the size theory, `BundledDashboards.EnsureInstalled(false, out _);` becomes `Assert.True(BundledDashboards.EnsureInstalled(false, out string error), error);`. The tuple comparison after it is unchanged. A failed install now reports its reason before the size is read.

Isolation still holds. The constructor and Dispose run Remove for all four names around each theory case, so each case starts with no dashboards installed. The first install in each case writes fresh files, and notes.txt from one case cannot leak into the next. xUnit runs cases of one class one after another, so the four cases share DashTemplatesFolder safely. The last test's file-in-place-of-folder trick is untouched, and Remove still cleans it up.

Finally, the comment on Bundled says "the third test expects name + ".djson"". That becomes vague once the edit test runs per name through the new property, so I reword it to refer to the test that edits each dashboard's .djson. The old comment that claimed Bundled[1] was the Wide dashboard goes away together with the hard-coded index.

@@ -6,6 +6,7 @@
  * Dispose both delete the four names, so each test starts without them and leaves none behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,8 +17,8 @@
     public class BundledDashboardsTests : IDisposable
     {
         /// <summary>
-        /// Each name is also the dashboard's folder under DashTemplatesFolder; the third test
-        /// expects name + ".djson" inside that folder.
+        /// Each name is also the dashboard's folder under DashTemplatesFolder; the test that edits
+        /// each dashboard expects name + ".djson" inside that folder.
         /// </summary>
         private static readonly string[] Bundled =
         {
@@ -26,6 +27,9 @@
         };
 
         private static string Folder(string name) => Path.Combine(BundledDashboards.DashTemplatesFolder, name);
+
+        /// <summary>Every bundled name, one per case, for the tests that must hold for each dashboard.</summary>
+        public static IEnumerable<object[]> BundledNames => Bundled.Select(name => new object[] { name });
 
         public BundledDashboardsTests() { Remove(); }
 
@@ -61,32 +65,38 @@
         [InlineData("DNR Race Control Dashboard ValmeNia", 1920, 1080)]
         public void EnsureInstalled_GivesEachDashboardTheSizeOfItsScreen(string name, double width, double height)
         {
-            BundledDashboards.EnsureInstalled(false, out _);
+            Assert.True(BundledDashboards.EnsureInstalled(false, out string error), error);
 
             Assert.Equal((width, height), VocoreDevices.DashboardSize(name));
         }
 
-        [Fact]
-        public void EnsureInstalled_LeavesAnInstalledDashboardAloneUnlessForced()
+        /// <summary>
+        /// Runs once for every bundled dashboard. The first install writes the shipped .djson,
+        /// which is read before it is edited; each install's result is asserted so that a failed
+        /// install reports its reason instead of a missing file.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BundledNames))]
+        public void EnsureInstalled_LeavesAnInstalledDashboardAloneUnlessForced(string name)
         {
-            // Bundled[1] is "DNR Endurance Dashboard Wide ValmeNia"; the first install writes the
-            // shipped .djson, which is read before it is edited.
-            string name = Bundled[1];
             string djson = Path.Combine(Folder(name), name + ".djson");
             string userFile = Path.Combine(Folder(name), "notes.txt");
-            BundledDashboards.EnsureInstalled(false, out _);
+            Assert.True(BundledDashboards.EnsureInstalled(false, out string error), error);
+            Assert.True(File.Exists(djson), djson);
             string shipped = File.ReadAllText(djson);
+            // The restore check below only means something if the shipped text differs from the edit.
+            Assert.NotEqual("edited", shipped);
             File.WriteAllText(djson, "edited");
             File.WriteAllText(userFile, "mine");
 
-            // A second install without force must find the dashboard installed and keep the edited
-            // text.
-            BundledDashboards.EnsureInstalled(false, out _);
+            // A second install without force must find the dashboard installed, succeed and keep
+            // the edited text.
+            Assert.True(BundledDashboards.EnsureInstalled(false, out error), error);
             Assert.Equal("edited", File.ReadAllText(djson));
 
             // A forced install must restore the shipped text and still keep notes.txt, a file the
             // install never wrote.
-            Assert.True(BundledDashboards.EnsureInstalled(true, out string error), error);
+            Assert.True(BundledDashboards.EnsureInstalled(true, out error), error);
             Assert.Equal(shipped, File.ReadAllText(djson));
             Assert.True(File.Exists(userFile));
         }
